When several columns overlap at one place, the usual outcome is that one of them stays and the rest go. In the column overlap check dialog, that currently means unticking every other row by hand, and ticking the wanted row again if it was unticked earlier. This is tedious for larger groups, and a missed row leaves an overlap in the model. Users should be able to pick a row and, with one click, keep only that column in the current group. Ticking single rows must work as before, and nothing may be deleted before OK.

The only way to decide what happens to a column today is its own checkbox. The content click handler reads the edited checkbox state into isShow, finds the element behind that row in AllElementList at the current number, hides or shows it, and then adds it to deleteList or takes it out. Each click settles exactly one row, so the work for a group grows with its size, although the decision the user makes is normally a single one: which column survives.

Take a group with three members whose Ids are 101, 102 and 103, an empty deleteList, and a user who wants to keep 102. Under the present lines they click the checkbox in row 0, which hides 101 and adds it, and then the one in row 2, which does the same for 103. deleteList ends up holding 101 and 103. If they overlook row 2, only 101 is recorded, and 102 and 103 still overlap after everything recorded has been deleted.

It takes more clicks when the user changes their mind. Suppose 102 was unticked first, so deleteList already holds 102 and that column is hidden. Keeping only 102 now takes three clicks: tick row 1 again, untick row 0, untick row 2. Nothing in these lines treats the group as one choice, so every correction is made row by row.

What I want is a button that works on the selected row of the current group and brings every row into line with it. For both starting points above, selecting row 1 and pressing the button once should give the same result: 102 visible, ticked and absent from deleteList, with 101 and 103 hidden, unticked and recorded. No model change is involved beyond the hiding and showing that the checkbox already does, and the deletion itself stays where it is.

I considered making the grid behave like radio buttons, so that ticking one row unticks the others. That would take away something the checkboxes allow now, namely keeping two members of a group or dropping all of them, and it would change what an ordinary click means. A separate button leaves single clicks alone and adds the shortcut beside them. I also considered applying a rule to all groups at once, such as keeping the first member everywhere, but nothing here says which member is the right one, so that choice belongs to the user.

The core of the checkbox handler is exactly what the button needs for each row, so I move it into SetKeepState, which takes the element and whether it is kept. For the checkbox path the result is unchanged: HideOrShowElement is still called first with the same value, an unticked element is still added only if its Id is missing, and a ticked one is still removed by Id. The Exists test in front of RemoveAll can go, because RemoveAll with no match simply removes nothing.

The Id comparison also deserves a single home. BindData uses it to restore the checkbox, and the click handler uses it twice as a test. If the button brought its own copy as well, the rule for when a column counts as marked would be spread even further. IsMarkedForDelete holds that test, and BindData asks it the same question as before, so a column recorded in deleteList still comes back unticked when its group is shown again.

The button should not call SetKeepState blindly for every row. A checkbox click normally flips a state, so HideOrShowElement is probably used to being asked to show something that was hidden. In a bulk pass many rows are already right, and I would rather not ask for a visible column to be shown or a hidden one to be hidden again. The handler therefore acts only when the mark equals the wanted keep state, which is precisely the mismatch: marked but to be kept, or unmarked but to be dropped. With 102 already in deleteList and row 1 selected, all three rows are mismatched and all three change. On a second press none is, and nothing is hidden or shown again.

The checkbox values are written for every row regardless of that test. They cost nothing, and it means the ticks always agree with the choice just made, even if a tick and deleteList had somehow drifted apart beforehand. I set Value directly, the same cell property BindData fills, and since that is not a click on cell content it does not run the checkbox handler a second time.

One detail of the grid matters here. The checkbox handler reads EditedFormattedValue because a fresh tick may not have reached Value yet. If the user ticks a box and goes straight to the new button, that cell could still be in edit mode, and its pending value could later be committed over the one I write. Calling EndEdit before the loop settles the pending tick first, so the values written afterwards are the last word.

The handler needs a selected row to know what to keep. A rebound grid probably always has one, but the handler returns early when SelectedRows is empty, since guessing a survivor would mark the wrong columns. Clicking the label cell is the natural way to choose a row, because it neither toggles the keep checkbox nor presses the edit button. A group with a single member also behaves sensibly: its only row is the kept one and nothing is recorded.

Marks are kept by Id across groups, so a column that belongs to two groups shares one state. If it was dropped in one group and the user then keeps only that column in the other, the mark is cleared and it is ticked in both. That is also what ticking it by hand does today, so the button introduces no new rule, and I leave it that way. The other members of the second group are marked just as if each had been unticked.

The rest is layout. The button needs a field, a construction, its properties and a place among the form's controls. I put it on the same row as Cancel, at 0xe3, starting at x 12 with the usual 0x4b width, so it ends at 87, well left of Cancel at 200. The OK button probably sits between them, and the gap is worth a glance once the form is open. The caption is four characters, 仅留选中, to fit that width. The constructor is untouched, so ColumnOverlapCheckOper goes on creating the form with itself and the category.

A test would need a Revit session or a replacement for the hiding call, so much of this will probably be checked by hand. What should be pinned down is the three-member case from both starting points, ending with 101 and 103 in deleteList exactly once each and 102 absent. Beyond that, a second press should change nothing, leaving the group and returning should show the same ticks, a single tick afterwards should still bring one column back, and pressing Cancel after the new button should leave every column in the model.

@@ -52,6 +52,11 @@
         private DataGridView dataGrid;
         private Button btnOK;
         private Button btnCancel;
+        /// <summary>
+        /// Keeps the selected row's column and marks every other member of the current group for
+        /// deletion.
+        /// </summary>
+        private Button btnKeepOnly;
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn1;
         /// <summary>
         /// Column1, Column2 and Column3 become grid columns 0, 1 and 2 in AddRange order, holding
@@ -146,7 +151,7 @@
                     // The checkbox is restored from deleteList, so a column unchecked in another
                     // group stays unchecked when the user returns to it. Matching is by Id, not by
                     // reference.
-                    if (!this.deleteList.Exists(p => p.Id.IntegerValue == element.Id.IntegerValue))
+                    if (!this.IsMarkedForDelete(element))
                     {
                         // Checked means keep; only columns already recorded for deletion appear
                         // unchecked.
@@ -352,25 +357,66 @@
                 bool isShow = Convert.ToBoolean(this.dataGrid.Rows[e.RowIndex].Cells[0].EditedFormattedValue);
                 // Uses the same row-to-member mapping as CellClick.
                 Element element = this.AllElementList[this.number][e.RowIndex];
-                // Unchecking hides the column and checking shows it again, mirroring the add and
-                // remove on deleteList below.
-                HideOrDisplayElement.HideOrShowElement(element, isShow);
-                if (!isShow)
+                this.SetKeepState(element, isShow);
+            }
+        }
+
+        /// <summary>
+        /// Settles the current group in one step: the selected row stays, all other rows are
+        /// unchecked. Like single unchecking, this deletes nothing until OK.
+        /// </summary>
+        private void btnKeepOnly_Click(object sender, EventArgs e)
+        {
+            // Without a selected row there is no column to keep, so nothing is marked.
+            if (this.dataGrid.SelectedRows.Count == 0)
+            {
+                return;
+            }
+            // A checkbox clicked just before may still be in edit mode. Committing it first keeps
+            // it from overwriting the values set below.
+            this.dataGrid.EndEdit();
+            int keepIndex = this.dataGrid.SelectedRows[0].Index;
+            List<Element> groupElements = this.AllElementList[this.number];
+            for (int i = 0; i < groupElements.Count; i++)
+            {
+                bool isKeep = (i == keepIndex);
+                // Only rows in the wrong state change: marked but to be kept, or unmarked but to
+                // be dropped. The others are already shown or hidden as wanted.
+                if (this.IsMarkedForDelete(groupElements[i]) == isKeep)
                 {
-                    // The Id check keeps deleteList free of duplicates if the same column is
-                    // unchecked again.
-                    if (!this.deleteList.Exists(p => p.Id.IntegerValue == element.Id.IntegerValue))
-                    {
-                        this.deleteList.Add(element);
-                    }
+                    this.SetKeepState(groupElements[i], isKeep);
                 }
-                else if (this.deleteList.Exists(p => p.Id.IntegerValue == element.Id.IntegerValue))
-                {
-                    // RemoveAll drops every entry with this Id, so checking the box once fully
-                    // cancels the deletion.
-                    this.deleteList.RemoveAll(p => p.Id.IntegerValue == element.Id.IntegerValue);
-                }
-            }
+                this.dataGrid.Rows[i].Cells[0].Value = isKeep;
+            }
+        }
+
+        /// <summary>
+        /// Shows and unmarks a column that is kept, or hides it and records it in deleteList. The
+        /// checkbox itself is left to the caller.
+        /// </summary>
+        private void SetKeepState(Element element, bool isKeep)
+        {
+            HideOrDisplayElement.HideOrShowElement(element, isKeep);
+            if (isKeep)
+            {
+                // RemoveAll drops every entry with this Id, so keeping the column once fully
+                // cancels the deletion.
+                this.deleteList.RemoveAll(p => p.Id.IntegerValue == element.Id.IntegerValue);
+            }
+            else if (!this.IsMarkedForDelete(element))
+            {
+                // The Id check keeps deleteList free of duplicates if the same column is
+                // unchecked again.
+                this.deleteList.Add(element);
+            }
+        }
+
+        /// <summary>
+        /// Whether deleteList holds a column with the same Id as the given one.
+        /// </summary>
+        private bool IsMarkedForDelete(Element element)
+        {
+            return this.deleteList.Exists(p => p.Id.IntegerValue == element.Id.IntegerValue);
         }
 
         /// <summary>
@@ -406,6 +452,7 @@
             this.Column3 = new DataGridViewButtonColumn();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.btnKeepOnly = new Button();
             this.dataGridViewTextBoxColumn1 = new DataGridViewTextBoxColumn();
             this.groupBox1.SuspendLayout();
             ((ISupportInitialize)this.dataGrid).BeginInit();
@@ -488,6 +535,13 @@
             this.btnOK.Text = "确定";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
+            this.btnKeepOnly.Location = new Point(12, 0xe3);
+            this.btnKeepOnly.Name = "btnKeepOnly";
+            this.btnKeepOnly.Size = new Size(0x4b, 0x17);
+            this.btnKeepOnly.TabIndex = 6;
+            this.btnKeepOnly.Text = "仅留选中";
+            this.btnKeepOnly.UseVisualStyleBackColor = true;
+            this.btnKeepOnly.Click += new EventHandler(this.btnKeepOnly_Click);
             this.btnCancel.Location = new Point(200, 0xe3);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(0x4b, 0x17);
@@ -504,6 +558,7 @@
             base.ClientSize = new Size(325, 0x103);
             base.Controls.Add(this.btnOK);
             base.Controls.Add(this.btnCancel);
+            base.Controls.Add(this.btnKeepOnly);
             base.Controls.Add(this.groupBox1);
             base.Controls.Add(this.btnNext);
             base.Controls.Add(this.btnPre);
